Each of the five sound and memory games is tested in only one order: one step answered right, then one answered wrong. The wrong answer is always the last thing that happens, so nothing shows that a game recovers after a miss. A melody fork flown wrongly, an extra drum beat, a wrong safe digit, an unsorted bell row or a frog that runs out of tries could leave state behind that spoils the next round, and no test would catch it. Each game needs a second test that plays the wrong step first and the right step after it.

Every test in this class follows the same shape. It starts a game with Minis.Start, ticks until the game waits for input, plays one step correctly using the round's own answer data, then plays the next step wrongly and ends with Minis.Finished(game, 1, 1). The wrong answer always comes last. After it the game only has to be counted as finished; it never has to accept another input.

That leaves a real gap. A wrong answer is exactly where per-step state tends to linger. Melody keeps a Progress through the forks, the drum game counts hits per pad, the safe collects pressed digits, the bells game has a Picked bell and a current Order, and the frog game has a Tried array. If any of these were not reset when a wrong step ends, the right-then-wrong order would never show it, because nothing is asked of the game after the miss. The opposite order would show it at once: the right answer for the second round would be judged against leftovers from the failed one.

So I want one more test per game that plays the same two steps in reverse, wrong first and then right, and still ends with Minis.Finished(game, 1, 1). Both orders give one right and one wrong step, so the expected totals do not change. Only the order does, and the order is the thing being tested.

I considered pulling each game's right step and wrong step into private helpers and calling them from both tests. The file already has one such helper, Tap for the drum. Doing that for all five games, though, would mean rewriting the existing tests, and I would rather leave their assertions exactly as they are so that nothing they check gets weakened along the way. The new tests copy the existing answering lines in the new order. Tap is reused as it stands, since its extra parameter already covers both the right and the wrong drum step.

For the melody game, the wrong step comes first: tick to Choosing, fly the first lane whose way differs from Round.Way(Progress), and assert that Fly returns false. The existing test already relies on one wrong fork counting as an answered step, so after it StepsAnswered is 1. The right step then loops while StepsAnswered == 1, flying the correct lane at each fork until the step is counted, and asserts the game is in Step.Right. If Progress were not reset, Way(Progress) would point past the new tune's first fork and the loop would fly the wrong lanes.

For the drum, Tap(game, 1) followed by Assert.False(game.Finish()), then Tap(game, 0) followed by Assert.True(game.Finish()). Take a round with counts 2, 1, 2. The wrong step hits pad 0 three times, pad 1 once and pad 2 twice. The next round's counts are then tapped exactly. If hit counts carried over, pad 0 would already hold three hits before the new round began, and the exact taps would come out wrong. The second Finish would then return false and the test would fail.

For the safe, the wrong press (Answer[0] + 1) % 10 comes first. For a code starting with 9 that press is 0, so the digit is always different from the real first digit, and Press returns false. After ticking back to Keying, the whole new Answer is pressed and the test asserts Step.Right. A leftover digit from the failed attempt would shift the new code by one and keep the safe shut.

The bells test reuses the existing wrong arrangement. If the row is already InOrder, it rings the last bell and shifts it left until Picked reaches 0, which leaves the highest bell first and makes Check return false. If the row is not in order, Check is simply called on it as it stands. Then, on the next Sorting row, it runs the same bubble-sort passes (Ring(i) then Shift(1) whenever a bell is higher than its right neighbour, Order.Count passes) and asserts Check is true. This is where a stale Picked would show. If the bell moved in the failed row were still picked, the first Ring of the new row would behave differently and the passes would not sort it.

The frog test needs the loop condition flipped. Today the wrong hops run while StepsAnswered == 1, because the right hop already counted one step. Here they run while StepsAnswered == 0, each time waiting for Hopping with nothing Sounding and hopping on the first pad that is not the Target, not the Start and not yet Tried, until the tries run out. Then it waits once more and asserts that Hop(Round.Target) returns true. The Tried filter is still needed inside the loop so that the same pad is never hopped twice. Whether the new round clears Tried is probably what this test pins down best, though hopping the target does not read Tried itself.

The comment at the top of the file says each test answers one step right and then the next one wrong. That stops being true of the new tests, so I reword it to say that a second test for each game plays the two steps in the reverse order, and that both orders end with Minis.Finished(game, 1, 1). Nothing else in the comments becomes false. The Tap doc comment still describes Tap exactly, and apart from its opening words about the next row, the bells comment about an already sorted row applies to the first row in the new test, where I repeat it briefly.

On edge cases, the one that needs care is the bells row that arrives already sorted. It is now the first row rather than the second, and the same InOrder branch handles it. For the melody game, FindIndex could in principle return -1 if every lane led the tune's way. The existing test already assumes a wrong lane exists at the one fork it flies wrongly, and the new test makes the same assumption at the first fork. The new tests are placed straight after the existing test for the same game, and the Tap helper stays between the two drum tests, so each pair reads together. No shared code changes, and the existing tests keep every assertion they have.

@@ -1,9 +1,10 @@
 /*
  * Drives five listening and memory mini-games through their step machines. Each test starts a game
  * with Minis.Start and a content kind, ticks until the game waits for input, and answers one step
- * correctly using the round's own answer data. It then answers the next step wrongly and ends with
- * Minis.Finished(game, 1, 1). The correct input is read from the round objects rather than written
- * into the test.
+ * correctly using the round's own answer data. It then answers the next step wrongly. A second test
+ * for each game plays the same two steps in the reverse order, wrong first, so a miss is shown not
+ * to spoil the round after it. Both orders end with Minis.Finished(game, 1, 1). The correct input is
+ * read from the round objects rather than written into the test.
  */
 using System.Linq;
 using DralaRia.MiniGames.Bells;
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void AWrongForkFirstStillLeavesTheNextTuneToBeFlownRight()
+        {
+            var game = Minis.Start<MelodyGame>(Minis.Factory(), "melody.fly");
+            Minis.TickUntil(game, () => game.Current == MelodyGame.Step.Choosing);
+            // One wrong fork counts the step, so StepsAnswered is 1 before the right tune starts.
+            Assert.False(game.Fly(System.Array.FindIndex(game.Round.Lanes, way => way != game.Round.Way(game.Progress))));
+            while (game.StepsAnswered == 1)
+            {
+                Minis.TickUntil(game, () => game.Current == MelodyGame.Step.Choosing);
+                game.Fly(System.Array.IndexOf(game.Round.Lanes, game.Round.Way(game.Progress)));
+            }
+            Assert.Equal(MelodyGame.Step.Right, game.Current);
+            Minis.Finished(game, 1, 1);
+        }
+
+        [Fact]
         public void TappingTheBeatsHeardIsRightAndOneTooManyWrong()
         {
             var game = Minis.Start<DrumGame>(Minis.Factory(), "drum.count");
@@ -64,6 +81,18 @@
         }
 
         [Fact]
+        public void OneBeatTooManyFirstStillLeavesTheNextCountToBeTappedRight()
+        {
+            var game = Minis.Start<DrumGame>(Minis.Factory(), "drum.count");
+            // The extra hit on pad 0 must not carry over into the next round's count.
+            Tap(game, 1);
+            Assert.False(game.Finish());
+            Tap(game, 0);
+            Assert.True(game.Finish());
+            Minis.Finished(game, 1, 1);
+        }
+
+        [Fact]
         public void KeyingTheShownCodeOpensTheSafeAndAWrongDigitDoesNot()
         {
             var game = Minis.Start<SafeGame>(Minis.Factory(), "safe.code");
@@ -74,6 +103,19 @@
             // Adding one modulo 10 keeps the digit in 0..9 but changes it, so 9 becomes 0. The
             // code is therefore wrong from the first press.
             Assert.False(game.Press((game.Round.Answer[0] + 1) % 10));
+            Minis.Finished(game, 1, 1);
+        }
+
+        [Fact]
+        public void AWrongDigitFirstStillLeavesTheNextCodeToOpenTheSafe()
+        {
+            var game = Minis.Start<SafeGame>(Minis.Factory(), "safe.code");
+            Minis.TickUntil(game, () => game.Current == SafeGame.Step.Keying);
+            Assert.False(game.Press((game.Round.Answer[0] + 1) % 10));
+            Minis.TickUntil(game, () => game.Current == SafeGame.Step.Keying);
+            // The new code is keyed from its first digit; a leftover wrong digit would keep it shut.
+            foreach (int digit in game.Round.Answer) game.Press(digit);
+            Assert.Equal(SafeGame.Step.Right, game.Current);
             Minis.Finished(game, 1, 1);
         }
 
@@ -101,6 +143,26 @@
         }
 
         [Fact]
+        public void AnUnsortedRowFirstStillLeavesTheNextRowToBeSortedRight()
+        {
+            var game = Minis.Start<BellsGame>(Minis.Factory(), "bells.sort");
+            Minis.TickUntil(game, () => game.Current == BellsGame.Step.Sorting);
+            // A row that comes already sorted is spoiled by moving its last bell to the front.
+            if (BellsGame.InOrder(game.Order))
+            {
+                game.Ring(game.Order.Count - 1);
+                while (game.Picked > 0) game.Shift(-1);
+            }
+            Assert.False(game.Check());
+            Minis.TickUntil(game, () => game.Current == BellsGame.Step.Sorting);
+            for (int pass = 0; pass < game.Order.Count; pass++)
+                for (int i = 0; i + 1 < game.Order.Count; i++)
+                    if (game.Order[i] > game.Order[i + 1]) { game.Ring(i); game.Shift(1); }
+            Assert.True(game.Check());
+            Minis.Finished(game, 1, 1);
+        }
+
+        [Fact]
         public void HoppingOnThePadThatSingsTheFlysNoteIsRightAndTheTriesRunOut()
         {
             var game = Minis.Start<FrogGame>(Minis.Factory(), "frog.hop");
@@ -117,5 +179,20 @@
             }
             Minis.Finished(game, 1, 1);
         }
+
+        [Fact]
+        public void RunningOutOfTriesFirstStillLeavesTheNextTargetToBeHoppedRight()
+        {
+            var game = Minis.Start<FrogGame>(Minis.Factory(), "frog.hop");
+            // The wrong hops come first here, so they run while no step is counted yet.
+            while (game.StepsAnswered == 0)
+            {
+                Minis.TickUntil(game, () => game.Current == FrogGame.Step.Hopping && !game.Sounding);
+                game.Hop(Enumerable.Range(0, game.Round.Notes.Count).First(p => p != game.Round.Target && p != game.Round.Start && !game.Tried[p]));
+            }
+            Minis.TickUntil(game, () => game.Current == FrogGame.Step.Hopping && !game.Sounding);
+            Assert.True(game.Hop(game.Round.Target));
+            Minis.Finished(game, 1, 1);
+        }
     }
 }
